A client that reads a receiver's notifications can only cap how many come back. It cannot ask for the next page, for one read status, for one related entity or for a date range, and the answer does not say how many match. Setting the read status is coarser still: it covers everything the receiver has, so a notification that arrives after the list was shown is marked unseen. The notification contract should let callers express these narrower reads and updates and carry counts back. Requests that use none of this must mean what they mean today.

The GET contract carries two values today, ReceiverId and MaxResults. That is enough to say whose notifications are wanted and roughly how many, but nothing else. The response holds Results and a ResponseStatus, so a client that asks for twenty and gets twenty cannot tell whether it has everything or only the first part. There is no field with which it could ask for the rest.

The PUT contract is narrower in what it says and wider in what it does. It names a ReceiverId and a Read value, and nothing in it identifies which notifications are meant. The only reading a service can give it is "all of this receiver's notifications". That creates a gap between reading and updating: whatever arrives after the GET and before the PUT gets the new status as well, although nobody has looked at it.

The cause lies in the contract, not in any one caller. SendNotificationRequest already accepts a Date, an EntityType and an EntityId, so each notification is described with exactly the facts one would want to select on. The reading and updating side has no way to refer back to them. I therefore want to select on those three facts and not invent new concepts.

Because the GET and the PUT need the same selection, I describe it once as an interface, INotificationFilter, and let both requests implement it. The members are EntityType, EntityId, Since and Until. The point is more than tidiness: a client must be able to mark precisely what it displayed, and that only holds if both verbs understand the range identically. The service can then also build its query from one type for both operations. Two separately documented sets of properties would invite drift.

The obvious alternative for the PUT is a list of notification ids. I decide against it here because the id belongs to UserNotificationDto, and I would have to check its type and name before fixing them into a request. A list also grows with the number of items shown, whereas a cut-off date stays a single value. Nothing in the filter prevents ids from joining it later if a client needs to mark one isolated item.

Everything new is nullable, including Skip and the status on the GET. A plain Int32 or SByte would be 0 when omitted, and for the status a 0 is a legitimate value to filter on, so omission and a real request would look the same. With null, a request that sets none of the new members carries no selection at all, and the documented meaning is that it covers everything, as now. The mobile client builds its GET with only a ReceiverId, and that initializer still compiles and still asks for the full set.

Take a GET on /Notifications/7/ with MaxResults=20. Under the present contract ReceiverId is 7 and MaxResults is 20, and a follow-up call can only repeat the same question or raise the cap. Under the new one the first call means the same, and the second can send MaxResults=20 with Skip=20. If 45 notifications match, TotalCount can report 45 on both pages, so the client knows a third page with five entries remains.

Now take receiver 7 with three notifications, the newest dated 10:00, and a fourth that arrives dated 10:05 while the list is open. Today a PUT with ReceiverId 7 and some Read value can only mean all four. With Until set to 10:00 it means the first three, and the one from 10:05 keeps its status. Until has to be inclusive for this to work, since the client naturally sends the date of the newest item it displayed. I make Since inclusive too, so that the two bounds read alike. The client needs the date on each returned item for this, which UserNotificationDto probably has but should be checked.

Dates have one awkward corner. Date on the sending side is a non-nullable DateTime, so an omitted one arrives as DateTime.MinValue. If the service stores it unchanged, such a notification falls inside any range that has only an Until and outside any that has a later Since. That is acceptable for marking things as read, because the undated item was in the list anyway, but it would surprise someone who filters reads by Since. Both sides also have to compare in the same time zone, which the contract cannot enforce.

Paging by offset has its own weakness: arrivals between two calls shift the pages, so an entry may be repeated or missed. Holding Until fixed for the whole run removes the effect of later arrivals, and I say so where Skip is documented. Filtering on a status while changing that same status between pages still moves the offset, so a client doing both should finish reading first. For entities, I note that EntityId should travel with EntityType, because the ids are plain text and may repeat from one type to another.

The counts in the responses are nullable for a different reason. TotalCount and UpdatedCount have to be filled by the service, and until it does so, null says "not reported" where 0 would be a false statement. This matters most for the PUT. A service that does not yet know the filter would probably ignore it and update everything, so the service side has to honour it before any client relies on it. The contract makes the request expressible; it cannot by itself make an older service obey.

Tests should first pin compatibility: a GET with only ReceiverId and a PUT with only ReceiverId and Read should serialize without any of the new members and bind with them null. Next, a query string with Skip, Read, EntityType, EntityId, Since and Until should bind on both GET routes, and the filter in a PUT body should survive a round trip. Once the service applies the filter, the 10:00 and 10:05 case is the one to hold on to, together with a status filter of 0 being treated as a filter and not as absent.

@@ -1,7 +1,9 @@
 /*
  * Notification contracts: a POST that describes one notification and the channels to use (push, a
  * stored database message, SMS), a POST that sends an SMS text to a mobile number, and a GET and a
- * PUT that read a receiver's notifications and set their read status. In SendNotificationRequest
+ * PUT that read a receiver's notifications and set their read status. The GET and the PUT take the
+ * same optional filter, by related entity and by date, so a client can update the same range of
+ * notifications that it has read. In SendNotificationRequest
  * each channel has its own flag and its own message text, so the push, stored and SMS wording can
  * differ for the same event.
  */
@@ -45,8 +47,15 @@
         /// A non-nullable DateTime, so an omitted date arrives as DateTime.MinValue.
         /// </summary>
         public DateTime Date { get; set; }
-        public String EntityType { get; set; }  //Related entitity type
-        public String EntityId { get; set; }    //Related entity Id
+        /// <summary>
+        /// Type of the related entity. INotificationFilter can select on it when a receiver's
+        /// notifications are read or updated.
+        /// </summary>
+        public String EntityType { get; set; }
+        /// <summary>
+        /// Id of the related entity, kept as text and read within its EntityType.
+        /// </summary>
+        public String EntityId { get; set; }
         /// <summary>
         /// Values are typed object, so their runtime types depend on how the serializer reads the
         /// payload.
@@ -76,20 +85,63 @@
     }
 
     /// <summary>
+    /// Narrows which of a receiver's notifications a request covers. Every member is optional and
+    /// those that are set must all match; with none set the request covers all notifications.
+    /// </summary>
+    public interface INotificationFilter
+    {
+        /// <summary>
+        /// Matches SendNotificationRequest.EntityType.
+        /// </summary>
+        String EntityType { get; set; }
+        /// <summary>
+        /// Matches SendNotificationRequest.EntityId. Ids may repeat across types, so send EntityType too.
+        /// </summary>
+        String EntityId { get; set; }
+        /// <summary>
+        /// Earliest SendNotificationRequest.Date covered, inclusive; null leaves the start open.
+        /// </summary>
+        DateTime? Since { get; set; }
+        /// <summary>
+        /// Latest SendNotificationRequest.Date covered, inclusive; null leaves the end open.
+        /// </summary>
+        DateTime? Until { get; set; }
+    }
+
+    /// <summary>
     /// /Notifications/7/ fills ReceiverId from the path; on the bare route it comes from the query
     /// string or stays 0.
     /// </summary>
     [Route("/Notifications/{ReceiverId}/", "GET")]
     [Route("/Notifications/", "GET")]
-    public class GetUserNotificationRequest : IReturn<GetUserNotificationResponse>
+    public class GetUserNotificationRequest : IReturn<GetUserNotificationResponse>, INotificationFilter
     {
         public Int32 ReceiverId { get; set; }
         public Int32 MaxResults { get; set; }
+        /// <summary>
+        /// Number of matching notifications to pass over before MaxResults is counted; null starts at
+        /// the first. Keep Until fixed while paging, or new arrivals shift the pages.
+        /// </summary>
+        public Int32? Skip { get; set; }
+        /// <summary>
+        /// Selects only notifications whose status equals this value, on the same scale as
+        /// UpdateUserNotificationStatusRequest.Read; null selects every status.
+        /// </summary>
+        public SByte? Read { get; set; }
+        public String EntityType { get; set; }
+        public String EntityId { get; set; }
+        public DateTime? Since { get; set; }
+        public DateTime? Until { get; set; }
     }
 
     public class GetUserNotificationResponse : IHasResponseStatus
     {
         public List<UserNotificationDto> Results { get; set; }
+        /// <summary>
+        /// Number of notifications that match the request before Skip and MaxResults cut the page; null
+        /// when the service does not report it.
+        /// </summary>
+        public Int32? TotalCount { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -98,9 +150,17 @@
     /// </summary>
     [Route("/Notifications/{ReceiverId}/", "PUT")]
     [Route("/Notifications/", "PUT")]
-    public class UpdateUserNotificationStatusRequest : IReturn<UpdateUserNotificationStatusResponse>
+    public class UpdateUserNotificationStatusRequest : IReturn<UpdateUserNotificationStatusResponse>, INotificationFilter
     {
         public Int32 ReceiverId { get; set; }
+        public String EntityType { get; set; }
+        public String EntityId { get; set; }
+        public DateTime? Since { get; set; }
+        /// <summary>
+        /// Set this to the date of the newest notification the receiver was shown, so that later
+        /// arrivals keep their status.
+        /// </summary>
+        public DateTime? Until { get; set; }
         /// <summary>
         /// A signed byte, not a bool, so the value is a number in the range -128 to 127.
         /// </summary>
@@ -109,6 +169,10 @@
 
     public class UpdateUserNotificationStatusResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// Number of notifications whose status was changed; null when the service does not report it.
+        /// </summary>
+        public Int32? UpdatedCount { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
     #endregion
